Whenever the OS port list changes, discovery opens every unclassified serial port and sends it the probe for each of the four device types. A port that drives other equipment, such as a modem or a controller that must not receive stray bytes, still gets probed on every scan. Users need a way to exclude named ports from discovery, so that an excluded port is never opened, probed or reported as an active device. They also need a way to re-include it and to apply a change at once instead of waiting for the next hardware change.

Today SerPortsHaveChanged copies serManager.SerialPorts into newOSPortList and logs it. If that list is non-empty or any active list holds a port, it runs keepKnownPorts and then inspectNewPorts. Every port not already in an active list goes to labelSeemilePorts, labelSanyoPorts, labelVivitekPorts and labelAVRPorts in turn. Each of those opens an MIBELIAComConnection on the port and sends a probe. Nothing between the copy and the probes can hold a port back, so the only way to keep a port untouched is to unplug it.

The fix belongs at the one point every scan passes through: right after the copy into newOSPortList and before the condition that decides whether to scan. Filtering there means keepKnownPorts and inspectNewPorts both work on a list without the excluded ports. A port the user has just excluded but that was active before is then neither carried over nor probed. listHasChanged sees it missing from the new list, logs it with a minus, replaces the active list and fires the type's event. That is the same path a physically removed port takes, so subscribers need no new handling.

I considered filtering inside each label method instead. That would probe less, but a port already in an active list would survive through keepKnownPorts and stay "active" forever. It would also mean four copies of the same check. Filtering once at the top is both shorter and correct.

The exclusions live in a private list with its own lock object. I deliberately do not reuse _locker. It is static and held for the whole scan, including the Join loops, which last as long as the slowest probe. An IgnorePort call from the UI thread would otherwise freeze until discovery finished. SerPortsHaveChanged takes a snapshot through the IgnoredPorts getter, which copies under the ignore lock, and then filters against that snapshot. The scan holds the ignore lock only for that copy, and a change made after the snapshot simply applies to the next scan.

The public surface is IgnorePort, StopIgnoringPort, a read-only copy in IgnoredPorts, and Rescan. Rescan exists because the port list only changes on a hardware change report, so without it an exclusion would wait for the next plug event. It just calls SerPortsHaveChanged with this and System.EventArgs.Empty. That handler never looks at its arguments, so it behaves exactly like a reported change. It takes _locker, waits for any running scan, and blocks the caller until the probes are done. I document that blocking so nobody calls it casually from the UI thread. I do not make IgnorePort rescan automatically, for the same reason.

For matching I add isIgnored next to searchInList rather than reusing it. searchInList is documented as ordinal and case-sensitive, which is right for comparing names that all come from the OS. Excluded names come from a person, though, and Windows treats "com3" and "COM3" as the same port. So isIgnored uses string.Equals with StringComparison.OrdinalIgnoreCase. IgnorePort also trims the input and rejects null or blank names, so an empty entry cannot sit in the list. It returns false for a name that is already there, case aside, so the list holds no duplicates. StopIgnoringPort uses RemoveAll with the same comparison and reports whether anything was removed.

Take a first example under the present lines. The OS reports COM1, COM3 and COM5, and activeAVRPorts holds COM3. keepKnownPorts keeps COM3 as an AVR, COM1 and COM5 get probed, and COM3 stays active. With the new lines, after IgnorePort("com3") and Rescan, the filter removes COM3 from newOSPortList and logs "  --> Ignoring port COM3". The scan still runs because COM1 and COM5 remain. keepKnownPorts keeps nothing for AVR, and only COM1 and COM5 are probed. The new AVR list no longer contains COM3, so listHasChanged logs "\t - COM3", activeAVRPorts is replaced and AVRChanged fires.

A second example shows the edge of the scan condition. The OS reports only COM4, COM4 is ignored, and no active list holds anything. Today COM4 would make the count non-zero and be probed four times. With the filter in front, newOSPortList is empty and all active counts are zero, so the scan is skipped and after " --> Ignoring port COM4" only "Portmanager is ready." is logged. If COM4 had been active before, the active counts would still be non-zero. The scan would run with nothing to probe and drop COM4 as lost, which is what we want.

One more edge: the filter walks newOSPortList backwards with RemoveAt. That removes items during the walk without the InvalidOperationException that keepKnownPorts' comments warn about for foreach. As a side effect, several ignored ports are logged in reverse order, which is harmless. The earlier "  --> OS COM ports:" log line still shows the full OS list, so the log records both what the OS reported and what was skipped.

Comments have to follow. The header describes SerPortsHaveChanged copying the list and then keepKnownPorts carrying ports over. It now also has to say that ignored ports are dropped first. The comment on the scan condition claims the scan is skipped only when the OS reports no ports. After this change that is no longer true: it is skipped when no port is left after filtering. The _locker summary should mention that a Rescan call waits like a change report.

Existing callers are unaffected. The main window only subscribes to the four events, calls DiscoverSerialDevices and reads the active lists. The existing detection test builds a manager and asserts on activeSanyoPorts and activeAVRPorts. With an empty ignore list the filter removes nothing, so every scan behaves exactly as before. The constructor, the event signatures and the public fields stay untouched. No setting is stored, so there is no configuration format to worry about.

A test should pin the following. With the same fake ports as the existing detection test, calling IgnorePort("com42") before DiscoverSerialDevices should leave activeSanyoPorts empty, raise no SanyoChanged, and still find COM44 as an AVR. Ignoring a port after it became active and then calling Rescan should remove it from its active list and raise that type's event once. StopIgnoringPort followed by Rescan should bring it back. IgnorePort should return false for a blank name and for a repeat that differs only in case.

@@ -1,7 +1,8 @@
 /*
  * Finds which serial ports have an AVR or a Seemile, Sanyo or Vivitek projector attached, and
  * keeps one list of active ports per device type. Each time the SerialPortManager reports a change
- * in the OS port list, SerPortsHaveChanged copies that list under a static lock. keepKnownPorts
+ * in the OS port list, SerPortsHaveChanged copies that list under a static lock and drops the ports
+ * the user has asked to ignore, so they are never opened or probed. keepKnownPorts
  * then carries over ports that are already classified, and inspectNewPorts probes every remaining
  * port for each device type in turn. Each probe runs one thread per port and joins them all, and a
  * port that answers is taken out of the pool for later probes. When a type's result differs from
@@ -37,6 +38,15 @@
         List<MIBELIAComConnection> labelConnections = new List<MIBELIAComConnection>();
         List<Thread> labelThreads = new List<Thread>();
 
+        /// <summary>
+        /// Ports the user has excluded from discovery. They are dropped from the OS list at the
+        /// start of every scan, so they are neither probed nor kept in an active list. The list has
+        /// its own lock because _locker is held for a whole scan, and changing the ignore list must
+        /// not wait for the probes to finish.
+        /// </summary>
+        List<string> ignoredPorts = new List<string>();
+        readonly object _ignoreLocker = new object();
+
         SerialPortManager serManager;
 
         /// <summary>
@@ -146,6 +156,70 @@
             serManager.DiscoverSerialDevices();
         }
 
+        /// <summary>
+        /// Excludes a port from discovery, for example one that drives other hardware that must not
+        /// receive the probe commands. The name is compared without regard to case. It takes effect
+        /// at the next scan; call Rescan to apply it at once.
+        /// </summary>
+        /// <param name="port">Name of the port to ignore, e.g. "COM3".</param>
+        /// <returns>true if the port was added, false if it was blank or already ignored.</returns>
+        public bool IgnorePort(string port)
+        {
+            if (string.IsNullOrEmpty(port)) return false;
+            port = port.Trim();
+            if (port.Length == 0) return false;
+
+            lock (_ignoreLocker)
+            {
+                if (isIgnored(ignoredPorts, port)) return false;
+                ignoredPorts.Add(port);
+            }
+            logger.Info(string.Format("  --> Port {0} will be ignored by the discovery.\n", port));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an ignored port available to discovery again, from the next scan on.
+        /// </summary>
+        /// <returns>true if the port was ignored before, false otherwise.</returns>
+        public bool StopIgnoringPort(string port)
+        {
+            if (string.IsNullOrEmpty(port)) return false;
+            port = port.Trim();
+
+            lock (_ignoreLocker)
+            {
+                if (ignoredPorts.RemoveAll(p => string.Equals(p, port, System.StringComparison.OrdinalIgnoreCase)) == 0)
+                    return false;
+            }
+            logger.Info(string.Format("  --> Port {0} is no longer ignored by the discovery.\n", port));
+            return true;
+        }
+
+        /// <summary>
+        /// A copy of the currently ignored ports; changing it does not affect discovery.
+        /// </summary>
+        public List<string> IgnoredPorts
+        {
+            get
+            {
+                lock (_ignoreLocker)
+                {
+                    return new List<string>(ignoredPorts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a full scan of the ports serManager currently reports, for example after the
+        /// ignore list has changed. It blocks until the scan is done and waits for a scan that is
+        /// already running.
+        /// </summary>
+        public void Rescan()
+        {
+            SerPortsHaveChanged(this, System.EventArgs.Empty);
+        }
+
         #region evenhandler
         void FireAVRChange(System.EventArgs e)
         {
@@ -184,6 +258,17 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Unlike searchInList this ignores case, because ignored names are entered by the user.
+        /// </summary>
+        bool isIgnored(List<string> l, string s)
+        {
+            for (int i = 0; i < l.Count; i++)
+                if (string.Equals(l[i], s, System.StringComparison.OrdinalIgnoreCase)) return true;
+
+            return false;
         }
 
         /// <summary>
@@ -403,7 +488,8 @@
         }
         /// <summary>
         /// The lock object is static, so scans from every instance are serialized, and an
-        /// overlapping change report waits instead of interleaving with a running scan.
+        /// overlapping change report or Rescan call waits instead of interleaving with a running
+        /// scan.
         /// </summary>
         static readonly object _locker = new object();
         private void SerPortsHaveChanged(object sender, System.EventArgs e)
@@ -421,8 +507,21 @@
                 }
                 logger.Info("  --> OS COM ports: ", newOSPortList);
 
-                // The scan is skipped only when the OS reports no ports and none was active
-                // before. Otherwise it runs, so ports that are gone leave the active lists.
+                // Ignored ports are dropped before anything else, so they are neither probed nor
+                // kept; one that was active before shows up as lost and leaves its active list.
+                List<string> ignored = IgnoredPorts;
+                for (int i = newOSPortList.Count - 1; i >= 0; i--)
+                {
+                    if (isIgnored(ignored, newOSPortList[i]))
+                    {
+                        logger.Info(string.Format("  --> Ignoring port {0} \n", newOSPortList[i]));
+                        newOSPortList.RemoveAt(i);
+                    }
+                }
+
+                // The scan is skipped only when no port is left after the ignored ones are
+                // dropped and none was active before. Otherwise it runs, so ports that are gone or
+                // ignored leave the active lists.
                 if (newOSPortList.Count > 0 || activeAVRPorts.Count + activeSanyoPorts.Count + activeVivitekPorts.Count + activeSeemilePorts.Count > 0)
                 {
                     logger.Info("  --> Inspecting the list... \n");
